The shader image parameters node gives a graph no say in what happens when its image input is empty. It always describes the source image, even where another image would make more sense. It also hands out only the parameters, so a graph cannot tell which image they belong to and may sample a different one. Let users supply a second image that is used before the source image, and let them take the image that was actually described out of the node. Graphs that use neither must behave as they do today, with existing ports unchanged.

Today the node has one image input and one buffer output. On each Update the resource evaluates Image ?? ShaderGraphRecordingContext.SourceImage, wraps the outcome in a ShaderImageParametersValue and stores that wrapper as Output. That one expression holds both shortcomings: the second choice is hard-wired, and the image it settles on is gone as soon as the wrapper is built, because nothing else on the node carries it.

The first shortcoming shows when the image feeding the node is optional. Image reads null both when its port is unbound and when its item holds no value, and in either case the node moves straight to the source image. Someone who wants a mask or an earlier pass as the second choice has to arrange that selection upstream, although this node is already making a selection of its own.

The second one is more awkward. Image parameters are mostly useful next to the image they describe, for instance to turn pixel positions into sampling coordinates. If a graph wires one image into Image and samples the same one elsewhere, everything agrees until that image is null. Then the parameters silently describe the source image while the sampling side still refers to the missing one, and the two drift apart with nothing on the node revealing it.

I want to solve both at the point where the choice is made. A FallbackImage input goes between Image and the source image, and a ResolvedImage output carries whichever image was picked. They belong together: a longer chain of candidates makes it harder to guess from outside which one won, so the node that knows the answer should hand it on.

One alternative is a separate selector node placed in front of this one. It would cover the choice of image, but this node would still apply its own step to the source image afterwards, so whoever samples the selector's output could again disagree with the parameters when every candidate is null. Another is to let consumers dig the image back out of the wrapper. That ties them to the inside of ShaderImageParametersValue, and it does nothing for someone who only connects ports.

In Update I compute the image once into a local, as Image ?? FallbackImage ?? ShaderGraphRecordingContext.SourceImage, then build the wrapper from it and assign the same reference to ResolvedImage. Using the local for both matters more than the brevity it brings. If the chain were evaluated twice, the pairing would depend on every read giving the same answer, whereas with one local the output and the wrapper's argument are the same instance by construction. I leave its type to inference, since it is whatever the constructor already accepts from the existing expression.

Take two images, a and b. With Image holding a and FallbackImage holding b, the wrapper is built from a, just as it is now, and ResolvedImage is a. With Image null and FallbackImage holding b, the present expression has no knowledge of b and yields the source image; the new chain yields b, so Output describes b and ResolvedImage is b as well.

With both inputs null, the chain ends at ShaderGraphRecordingContext.SourceImage, which is exactly what the current code passes to the constructor. That is the case every existing graph with an empty image input falls into, because nothing can be connected to a port that does not exist yet. The only difference there is that the source image is also available as a value on the new output. A wrapper is still created on every Update, and I have no reason to alter that here.

The new resource properties follow the accessors already in place. A getter reads through its item value handle and gives null without one, and a setter does nothing without one. So if ResolvedImage is never mapped, assigning it in Update is harmless, and an unmapped FallbackImage simply drops out of the chain. Binding gets one more block per port, in the same form as the one for Image: look the port up in ItemIndexMap and cast the item to the value type of that port. Both new ports carry ShaderGraphValue<ShaderImage>, so the cast is the one Image already uses.

For compatibility I keep the names Output and Image, their types and their displays, and register the two new ports after them in the constructor. Code that creates the node with its parameterless constructor, as the shader pass tests and the node registration do, needs no change. Saved graphs probably identify ports by name or by position, and appending under fresh names is safe for either.

Two things outside this class still have to be checked. The displays come from ShaderPortDisplays.Get, which the node already calls with "Image"; I use that key again for the new output, where the label fits, but the fallback input asks for "FallbackImage", and the lookup behind Get may need an entry for that key. I also pass such a display to AddOutput, where the existing output uses NodePortDisplays.Output. The two are probably of the same type, and the compiler settles that at once.

The comments need attention too. The one at the top says there is one image input and one output, which stops being true, so it should spell out the order of choice and say what each output holds. The one in Update describes null falling straight through to the source image and has to cover the step in between. On the node itself the new ports get short summaries, since their names alone do not say that an empty Image is what brings the fallback into play.

Tests should pin down the order and the pairing. One case sets both inputs and expects Image to win, one leaves Image empty and expects the fallback, and one leaves both empty and expects the source image. Each should compare ResolvedImage by reference with the expected image, as that is the promise a graph relies on when it samples. A last case that runs the node with only Output connected would guard the existing use, and one that clears Image between two updates would show that the choice is made afresh each time.

@@ -1,9 +1,13 @@
 /*
  * Wraps an image value in a ShaderImageParametersValue and exposes it as a shader buffer value.
- * The node has one image input and one buffer-typed output. On each Update the Resource wraps the
- * connected image, or ShaderGraphRecordingContext.SourceImage when none is present, and stores the
- * wrapper as the output. Port values reach the Resource only after BindNodePortValues has mapped
- * them to item values.
+ * The node has two image inputs, a buffer-typed output and an image output. On each Update the
+ * Resource picks the image to describe, taking the first one present of:
+ *   1. the Image input,
+ *   2. the FallbackImage input,
+ *   3. ShaderGraphRecordingContext.SourceImage.
+ * It stores the wrapper around that image as Output and the image itself as ResolvedImage, so a
+ * graph can sample exactly the image whose parameters it reads. Port values reach the Resource
+ * only after BindNodePortValues has mapped them to item values.
  */
 using Galvolia.Composition;
 using Galvolia.Engine;
@@ -18,11 +22,29 @@
     {
         Output = this.AddOutput<ShaderGraphValue<ShaderBuffer>>("Output", NodePortDisplays.Output);
         Image = this.AddInput<ShaderGraphValue<ShaderImage>>("Image", ShaderPortDisplays.Get("Image"));
+
+        // Registered after the two ports above so that their order stays as it was.
+        FallbackImage = this.AddInput<ShaderGraphValue<ShaderImage>>(
+            "FallbackImage", ShaderPortDisplays.Get("FallbackImage"));
+        ResolvedImage = this.AddOutput<ShaderGraphValue<ShaderImage>>(
+            "ResolvedImage", ShaderPortDisplays.Get("Image"));
     }
 
     public OutputPort<ShaderGraphValue<ShaderBuffer>> Output { get; }
 
     public InputPort<ShaderGraphValue<ShaderImage>> Image { get; }
+
+    /// <summary>
+    /// The image to describe when <see cref="Image"/> has no value. When this one has no value
+    /// either, the source image is described.
+    /// </summary>
+    public InputPort<ShaderGraphValue<ShaderImage>> FallbackImage { get; }
+
+    /// <summary>
+    /// The image that <see cref="Output"/> describes, whichever of the candidates it came from.
+    /// Sampling this image keeps the samples and the parameters in step.
+    /// </summary>
+    public OutputPort<ShaderGraphValue<ShaderImage>> ResolvedImage { get; }
 
     /// <summary>
     /// Builds the Resource and reconciles it at once. A failed reconcile disposes the instance and
@@ -62,13 +84,20 @@
     {
         private ItemValue<ShaderGraphValue<ShaderBuffer>>? _output_ItemValue;
         private ItemValue<ShaderGraphValue<ShaderImage>>? _image_ItemValue;
+        private ItemValue<ShaderGraphValue<ShaderImage>>? _fallbackImage_ItemValue;
+        private ItemValue<ShaderGraphValue<ShaderImage>>? _resolvedImage_ItemValue;
 
         public override void Update(GraphCompositionContext context)
         {
-            // Image reads null both when the port is unbound and when its item holds no value, and
-            // in either case the source image is used. A new wrapper is created on every Update,
-            // even when the image has not changed.
-            Output = new ShaderImageParametersValue(Image ?? ShaderGraphRecordingContext.SourceImage);
+            // An input reads null both when its port is unbound and when its item holds no value,
+            // and in either case the next candidate is tried. The source image comes last.
+            var image = Image ?? FallbackImage ?? ShaderGraphRecordingContext.SourceImage;
+
+            // A new wrapper is created on every Update, even when the image has not changed.
+            Output = new ShaderImageParametersValue(image);
+
+            // The same reference that was wrapped, so both outputs always refer to one image.
+            ResolvedImage = image;
         }
 
         public ShaderGraphValue<ShaderBuffer>? Output
@@ -78,10 +107,23 @@
             set { if (_output_ItemValue != null) _output_ItemValue.Value = value; }
         }
 
+        public ShaderGraphValue<ShaderImage>? ResolvedImage
+        {
+            // Behaves like Output while unbound: reads null, discards writes.
+            get => _resolvedImage_ItemValue?.Value;
+            set { if (_resolvedImage_ItemValue != null) _resolvedImage_ItemValue.Value = value; }
+        }
+
         public ShaderGraphValue<ShaderImage>? Image
         {
             get => _image_ItemValue?.Value;
             set { if (_image_ItemValue != null) _image_ItemValue.Value = value; }
+        }
+
+        public ShaderGraphValue<ShaderImage>? FallbackImage
+        {
+            get => _fallbackImage_ItemValue?.Value;
+            set { if (_fallbackImage_ItemValue != null) _fallbackImage_ItemValue.Value = value; }
         }
 
         public new ShaderImageParametersNode GetOriginal()
@@ -108,6 +150,14 @@
                 if (ItemIndexMap.TryGetValue(original.Image, out int index))
                     _image_ItemValue = (ItemValue<ShaderGraphValue<ShaderImage>>)ItemValues[index];
             }
+            {
+                if (ItemIndexMap.TryGetValue(original.FallbackImage, out int index))
+                    _fallbackImage_ItemValue = (ItemValue<ShaderGraphValue<ShaderImage>>)ItemValues[index];
+            }
+            {
+                if (ItemIndexMap.TryGetValue(original.ResolvedImage, out int index))
+                    _resolvedImage_ItemValue = (ItemValue<ShaderGraphValue<ShaderImage>>)ItemValues[index];
+            }
         }
 
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
